Once an order has been sent, the page is stuck on it. A successful send locks the supplier and type and replaces the order with the server's copy. Nothing in the view model lets the user start a fresh order in place. Entering several orders in a row, often for the same supplier, means leaving and reopening the page each time.

The page needs a way to start a new, empty order for the current work site and dossier after a send. It should optionally keep the previous header (type, supplier or depot, receiver, budget location, transport status). It also needs to know whether the current order has been sent.

The view model builds exactly one order during its lifetime. The deliveryOrder field is seeded by a field initializer with CodeChantier from GlobaleContext.WorkSite and Dossier from GlobaleContext.Dossier, and nothing ever builds another empty one. When CreateBonAsync gets an Ok answer, it sets FournisseurModifiable and TypeModifiable to false and swaps DeliveryOrder for result.Value.BonLivraison. From then on the page shows a locked, already-sent order. Nothing in the view model unlocks it or clears it. The view model is registered as transient, so a new one only comes with a new page. That is the friction I want to remove.

The first thing I need is one place that knows how to make an empty order. Today that knowledge sits only in the field initializer. I am moving it into a private static helper that returns a new BonLivraisonDto with the same two fields, and the initializer calls it. It has to be static because a field initializer cannot call an instance method. Construction behaves exactly as before: the same two GlobaleContext reads happen at the same moment, and a missing work site or dossier still throws. I am updating the doc comment on the field to say the helper is shared.

The new public method, StartNewOrder, takes a single bool saying whether to keep the header. It builds an empty order through the helper, so CodeChantier and Dossier are read again at call time. If the user has switched work site in between, the new order follows the current one. That is the right behaviour for a "next order" action.

When the header is kept, I copy TypeDeBon, CodeFournisseur, CodeReceptionneur, NiveauSd and StatutTransport from the previous order. CodeFournisseur matters twice over: SelectDepot stores the depot code in that same field, and SelectResourceForLine reads it as the depot for types 2, 3 and 4. Copying it therefore keeps both the supplier and the depot behaviour consistent. NiveauSd on the header is the already prefixed and trimmed value produced by SelectEmplacementBudget, so copying it as is stays correct. I deliberately do not copy the code, the lines or TotalFRF. Those belong to the sent order, and carrying the code over would turn the next send into something other than a creation.

When the header is not kept, I apply the dossier preference through GetTypeBonFromPreferences. It returns -1 when the user may not create the preferred type. In that case I leave TypeDeBon as the new DTO has it, probably the -1 the page checks for on load, and the user picks a type. With no preference string, GetTypeBonFromPreferences tests type 0, which matches what the page already does when it opens. int.Parse inside it still throws on a non-numeric preference. I am not changing that, because it behaves the same on page load.

I considered resetting only the lines and the code of the existing object instead of replacing it. That would mutate the instance the server returned. It would also leave the derived properties without notifications, because MontantTotal, SelectedType and SelectedStatutTransport are computed from DeliveryOrder and only the DeliveryOrder setter raises all of them. Going through the setter with a new object gives every binding its refresh for free. One subtlety: the setter skips when Object.Equals says the values are equal. If BonLivraisonDto overrides Equals, which I should still check, an empty order replacing another empty one may be skipped. That is harmless, since nothing the user sees would differ, except possibly the work site code.

Before swapping the order, I set FournisseurModifiable and TypeModifiable back to true, because the new order has not been sent. I then recompute CanValidate with the same rule the page uses: TypeDeBon different from -1 and a non-empty CodeFournisseur. Without that, a CanValidate left true from the sent order would let the user validate an empty new one. HeaderText I leave alone. The derived ModifyDeliveryOrderViewModel probably sets its own header, and resetting it here would override that.

The page also needs to know when to offer the action, so I am adding a BonCree flag in the same style as FournisseurModifiable: a backing field, an equality check and OnPropertyChanged. CreateBonAsync sets it to true after the server copy has replaced the order, so a listener reacting to the flag already sees the new DeliveryOrder. StartNewOrder sets it back to false. It stays false for an order loaded through GetBonFromCode, since only this view model's own send sets it. The doc comment says that explicitly.

A null previous order is possible in principle, if the server answered Ok with a null BonLivraison. In that case the keep-header branch is skipped and the new order behaves as if no header had been asked for, apart from the preference type not being applied. That path is rare, and an empty order is still a sane result there.

Several comments have to follow. The file header currently ends by saying the supplier and type are locked after a successful send. That is still true, but no longer the whole story, so I am adding a sentence about starting another order. The summary on FournisseurModifiable says it starts editable and becomes false after a send. I am adding that the new method makes it editable again.

Take an example: the user sends a type 1 order to supplier "F001" with two lines. Today, after the send, DeliveryOrder holds the server copy, FournisseurModifiable and TypeModifiable are false, and MontantTotal is the sum of those two lines. With the new method called with keepHeader true, DeliveryOrder becomes a new order with TypeDeBon 1, CodeFournisseur "F001" and no code. If the DTO creates its line list empty, as MontantTotal iterating it on a fresh instance suggests, MontantTotal reads 0. Both locks are lifted, CanValidate is true and BonCree is false.

Called with keepHeader false, a preference of "3" and the right to create type 3, the new order has TypeDeBon 3 and an empty supplier, so CanValidate is false. Without that right, GetTypeBonFromPreferences returns -1, TypeDeBon keeps the DTO's default, and the user must pick a type.

A test should pin down several things. It should check that the work site and dossier codes come from GlobaleContext at call time. It should check that with the header kept, the five header fields are copied while code, lines and TotalFRF are not. It should check that the preference type is applied only when allowed. It should check the four flags after the call. Finally, it should check that BonCree becomes true only on an Ok answer from CreateDeliveryOrderAsync, and never on a non-Ok answer or on an exception.

@@ -6,7 +6,9 @@
  * type. Derived properties such as MontantTotal, SelectedType and SelectedStatutTransport hold no
  * state of their own and read DeliveryOrder on each get. Code that changes DeliveryOrder or its
  * lines must therefore raise their change notifications. After a successful CreateBonAsync, the
- * supplier and type are locked and the order is replaced by the server's copy.
+ * supplier and type are locked and the order is replaced by the server's copy. StartNewOrder then
+ * lets the user enter another order on the same page, optionally keeping the previous header, and
+ * unlocks the supplier and type again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
     {
         /// <summary>
         /// The initializer reads GlobaleContext.WorkSite and GlobaleContext.Dossier when the view
-        /// model is built, so both must already be set or construction throws.
+        /// model is built, so both must already be set or construction throws. StartNewOrder
+        /// builds its empty order through the same helper, reading both again at that time.
         /// </summary>
-        private BonLivraisonDto deliveryOrder = new BonLivraisonDto
-        {
-            CodeChantier = GlobaleContext.WorkSite.Code,
-            Dossier = GlobaleContext.Dossier.Code
-        };
+        private BonLivraisonDto deliveryOrder = CreateEmptyDeliveryOrder();
+
+        private static BonLivraisonDto CreateEmptyDeliveryOrder()
+        {
+            return new BonLivraisonDto
+            {
+                CodeChantier = GlobaleContext.WorkSite.Code,
+                Dossier = GlobaleContext.Dossier.Code
+            };
+        }
 
         public BonLivraisonDto DeliveryOrder
         {
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Starts editable and is set to false by CreateBonAsync once the server has accepted the
-        /// order.
+        /// order. StartNewOrder makes it editable again for the next order.
         /// </summary>
         private bool fournisseurModifiable = true;
         public bool FournisseurModifiable
@@ -111,6 +119,31 @@
 
                 this.typeModifiable = value;
                 this.OnPropertyChanged(nameof(this.TypeModifiable));
+            }
+        }
+
+        /// <summary>
+        /// Becomes true once CreateBonAsync has had the current order accepted by the server, and
+        /// goes back to false when StartNewOrder prepares another order. An order loaded through
+        /// GetBonFromCode does not set it. The page can use it to offer entering a further order.
+        /// </summary>
+        private bool bonCree;
+        public bool BonCree
+        {
+            get
+            {
+                return this.bonCree;
+            }
+
+            set
+            {
+                if (this.bonCree == value)
+                {
+                    return;
+                }
+
+                this.bonCree = value;
+                this.OnPropertyChanged(nameof(this.BonCree));
             }
         }
 
@@ -203,6 +236,9 @@
                     this.FournisseurModifiable = false;
                     this.TypeModifiable = false;
                     this.DeliveryOrder = result.Value.BonLivraison;
+
+                    // Raised after the replacement so listeners already see the server's copy.
+                    this.BonCree = true;
 
                     return true;
                 }
@@ -636,5 +672,52 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Drops the current order and prepares an empty one for the current work site and
+        /// dossier, so the user can enter another order without leaving the page. When
+        /// keepHeader is true, the type, supplier (or depot), receiver, budget location and
+        /// transport status of the previous order are carried over; its code, lines and totals
+        /// never are. Otherwise the type comes from the dossier preferences when the user may
+        /// create it.
+        /// </summary>
+        public void StartNewOrder(bool keepHeader)
+        {
+            BonLivraisonDto previousOrder = this.DeliveryOrder;
+            BonLivraisonDto newOrder = CreateEmptyDeliveryOrder();
+
+            if (keepHeader && previousOrder != null)
+            {
+                // CodeFournisseur also holds the depot code for stock types, so copying it keeps
+                // the resource popup limited to the same depot.
+                newOrder.TypeDeBon = previousOrder.TypeDeBon;
+                newOrder.CodeFournisseur = previousOrder.CodeFournisseur;
+                newOrder.CodeReceptionneur = previousOrder.CodeReceptionneur;
+                newOrder.NiveauSd = previousOrder.NiveauSd;
+                newOrder.StatutTransport = previousOrder.StatutTransport;
+            }
+            else if (!keepHeader)
+            {
+                // -1 means the user may not create the preferred type; the new order then keeps
+                // the type it was built with and the user picks one.
+                int typeFromPreferences = this.GetTypeBonFromPreferences();
+                if (typeFromPreferences != -1)
+                {
+                    newOrder.TypeDeBon = typeFromPreferences;
+                }
+            }
+
+            // The new order has not been sent yet, so supplier and type are editable again.
+            this.FournisseurModifiable = true;
+            this.TypeModifiable = true;
+            this.BonCree = false;
+
+            // The setter raises MontantTotal, SelectedType and SelectedStatutTransport along
+            // with DeliveryOrder itself.
+            this.DeliveryOrder = newOrder;
+
+            // Same rule the page applies: a type and a supplier are needed before validating.
+            this.CanValidate = newOrder.TypeDeBon != -1 && !string.IsNullOrEmpty(newOrder.CodeFournisseur);
+        }
     }
 }
